The torn-WAL test damages a WAL frame and then never repairs it. The later check that flips a bit in the primary file therefore opens a database whose WAL is still broken. That open would report Format even if the primary were never validated, so the check proves nothing about the primary. Neither refused open checks that the damaged file was left as it was. No test shows that the database opens cleanly again once the files are intact. The failed-flush checkpoint is also never followed by a reopen. Each storage failure should be pinned on its own cause and shown to leave a database that reopens with its data.

The replay test first writes one sample and closes the database. It then appends three bytes to the WAL and opens again, checking that the torn tail is cut and that the WAL comes back byte for byte. Next it flips the low bit of `good[^5]`, writes that array to the WAL and expects `TryOpenLive` to fail with `TimeErrorKind.Format`. It then reads the primary, flips a bit of `primary[8]`, writes it back and expects Format a second time. Nothing puts the intact WAL back between those two steps, because `good` was changed in place and is the array that was written.

So the last assertion tests an open where both files are damaged. Take a primary check that ignores byte 8 entirely. Today the open still meets the flipped bit in the WAL frame, still returns Format, and the test passes. The assertion cannot tell a working primary check from a missing one, and it claims coverage it does not give.

I want every damaged-file case to have a single possible cause. I will keep `good` untouched and flip the bit in a copy, `damaged`, made with the same spread syntax the test already uses for the torn tail. After the Format refusal I can then write `good` back to the WAL before touching the primary. The primary gets the same treatment: `primary` stays the snapshot and the flip goes into `damagedPrimary`. Restoring the primary and opening once more must succeed and return `SamplePoint(1, 1)` from `TryLast`. That shows the earlier refusals came from the flipped bits and not from some leftover state such as a lock, and that a refused open leaves nothing behind that blocks the next one.

The comment on the WAL case says the open refuses a complete bad frame "instead of cutting it", but nothing checks that. A cut would be the worst outcome, because it silently drops a committed frame. So after the refusal I will assert that the WAL still holds exactly `damaged`. I will assert the same for the primary after its refusal. A reader that rewrote or trimmed the file while failing would lose the evidence someone needs to recover.

The failed-flush test has a related gap. It asserts that the primary and WAL bytes equal their snapshots and that reads stay the same while the database is still open. It never reopens. The checkpoint has probably already written segment files before the first flush failed, and the primary does not reference them. A reopen has to ignore those files and replay the kept WAL, and it must not count rows twice. That is the same doubling risk the seal-over-budget test guards against, but here it comes through a different path.

I considered reopening inside the existing flush test. That test holds the database in a `using` declaration, so reopening there would mean reindenting the whole body into a block, and its single-flush and byte-equality checks would gain nothing. A separate fact is smaller and keeps each test about one thing. It creates a database with a `DurableFlush` that always returns `TimeErrors.Io("disk gone")`, fills it with `Workload.Fill`, records `Workload.Answers` and expects `TryCheckpoint` to fail with Io. It then closes the database, opens it with plain options and compares the answers. The lambda returns `Result.Error(...)` just as the existing hook does, so its type matches.

There are a few edge cases to check. Restoring the primary after the WAL has been restored must give a database that opens. The `primary` snapshot is taken after the first refused open, so it is whatever is on disk at that point. The restored WAL is the post-cut `good` that the earlier assertion already matched. The last open of the replay test uses a `using` declaration at the end of the method, so it is disposed before `TempDb`. In the new test, closing the database might try to flush again through the failing hook. It is probably treated as best-effort on dispose, which is the same assumption the existing test makes when it disposes.

Afterwards a broken primary check fails the primary assertion on its own. A reader that cuts a bad complete frame fails the WAL byte check. A reopen that picks up orphaned segments from a stopped checkpoint fails the answer comparison. No existing assertion is dropped or loosened. The file's header still describes what the tests cover.

@@ -32,16 +32,27 @@
 
         Assert.Equal(good, File.ReadAllBytes(wal));
         // Flipping the low bit of the fifth byte from the end damages a complete frame, which the
-        // open refuses with a Format error instead of cutting it.
-        good[^5] ^= 1;
+        // open refuses with a Format error instead of cutting it: the damaged bytes stay on disk.
+        byte[] damaged = [.. good];
+        damaged[^5] ^= 1;
+        File.WriteAllBytes(wal, damaged);
+        Assert.Equal(TimeErrorKind.Format, SelroRoLiveDatabaseFactory.TryOpenLive(new SelroRoOpenLiveOptions(t.Path)).Fails());
+        Assert.Equal(damaged, File.ReadAllBytes(wal));
+
+        // The intact WAL goes back first, so the next refusal can only come from the primary file.
         File.WriteAllBytes(wal, good);
+        byte[] primary = File.ReadAllBytes(t.Path);
+        byte[] damagedPrimary = [.. primary];
+        // One bit of byte 8 of the primary file is flipped; this open must also report Format.
+        damagedPrimary[8] ^= 1;
+        File.WriteAllBytes(t.Path, damagedPrimary);
         Assert.Equal(TimeErrorKind.Format, SelroRoLiveDatabaseFactory.TryOpenLive(new SelroRoOpenLiveOptions(t.Path)).Fails());
+        Assert.Equal(damagedPrimary, File.ReadAllBytes(t.Path));
 
-        byte[] primary = File.ReadAllBytes(t.Path);
-        // One bit of byte 8 of the primary file is flipped; this open must also report Format.
-        primary[8] ^= 1;
+        // With both files intact again, the same open succeeds and still serves the sample.
         File.WriteAllBytes(t.Path, primary);
-        Assert.Equal(TimeErrorKind.Format, SelroRoLiveDatabaseFactory.TryOpenLive(new SelroRoOpenLiveOptions(t.Path)).Fails());
+        using SelroRoLiveDatabase restored = t.Open();
+        Assert.Equal(new SamplePoint(1, 1), restored.TryLast(new SeriesId(1)).Ok());
     }
 
     [Fact]
@@ -117,4 +128,26 @@
         Assert.Equal(wal, File.ReadAllBytes(t.Path + ".wal"));
         Assert.Equal(answers, Workload.Answers(db));
     }
+
+    [Fact]
+    public void AFailedCheckpointLeavesADatabaseThatReopensWithTheSameAnswers()
+    {
+        using TempDb t = new();
+        string answers;
+        using (SelroRoLiveDatabase db = t.Create(new SelroRoCreateLiveOptions(t.Path)
+        {
+            DurableFlush = _ => Result.Error(TimeErrors.Io("disk gone")),
+        }))
+        {
+            Workload.Fill(db);
+            answers = Workload.Answers(db);
+            Assert.Equal(TimeErrorKind.Io, db.TryCheckpoint().Fails());
+        }
+
+        // Whatever the stopped checkpoint wrote before its flush failed is not referenced by the
+        // primary, so a plain reopen replays the kept WAL and gives the same answers, without
+        // doubled rows.
+        using SelroRoLiveDatabase reopened = t.Open();
+        Assert.Equal(answers, Workload.Answers(reopened));
+    }
 }
